The flyout menu list in the Shell has a page type for every entry (home, about us, terms, FAQ, contact us, profile), but nothing ever uses it. Only the Vitrine page has a navigation route, so picking a menu entry cannot open its page, and the Shell never says which entry matches the page on screen. Menu entries should open their pages through Shell navigation and close the flyout when they do. After each navigation the Shell should expose the matching entry, or none, so the menu can highlight where the user is.

Right now the constructor fills the static `ListMasterMenu` from `GetMenuList()` and registers a single route, `nameof(Vitrine)`. Each `MasterMenuItems` entry carries a `TargetPage` type: `Page1`, `AboutUsPage`, `TermsPage`, `FaqPage`, `ContactUsPage`, `ProfilePage`. None of those types is registered anywhere. The only command on the page, `HelpCommand`, opens an external URL. `OnNavigating` and `OnNavigated` are empty stubs. So the list is display data with nowhere to go: a binding can show `Text` and `ImagePath`, but tapping an entry has no command to run, and no route exists to reach the page even if one were written.

The fix follows the pattern the file already uses for Vitrine. Vitrine is registered under its type name, so every menu page gets registered under its type name too. The registration is driven by the same list the menu shows, so adding an entry to `GetMenuList()` is the only step needed to make it navigable. I considered using the `Detail` keys ("Home", "AboutUs", …) as routes, since they look like keys. But short words like "Home" are the kind of name a Shell element in the XAML may already use as a route. Type names follow the Vitrine convention and are less likely to collide. Whether the XAML already declares a route like "Page1" is still something to check before relying on it.

Registration happens in a small static helper called right after `ListMasterMenu` is assigned. It skips entries whose `TargetPage` is null or not a page type, because Shell routing can only build pages. The check has to say `Xamarin.Forms.Page` in full: inside the `GaltaRel.Page` namespace, a bare `Page` resolves to the namespace, not the class. Registering again each time a `Main` is built maps the same name to the same type. That matches how the existing Vitrine line already behaves on every construction.

For the tap itself I add a command next to `HelpCommand`, in the same expression-bodied `Command<T>` style, taking a `MasterMenuItems` as its parameter. It ignores a null item or one without a target. Otherwise it sets `FlyoutIsPresented` to false so the drawer does not stay open over the new page, then awaits `GoToAsync` with the target type's name. I keep it a property that builds a new command per read, like `HelpCommand`, so the two read the same way in XAML. The XAML can bind a menu template's tap to it, with the item as the command parameter.

The other half is knowing where the user is. `OnNavigated` gets a body. It takes `e.Current.Location.OriginalString`, splits it on '/' and drops empty pieces. It strips anything after a '?' from the last segment, then looks that name up among the entries' `TargetPage.Name` values in `ListMasterMenu`. The match, or null, goes into a new `CurrentMenuItem` property. The setter is private and raises `OnPropertyChanged()`, which every Shell has from `BindableObject`, so a binding to it refreshes. An unchanged value raises nothing. Null and empty locations return early, and so does a location with no segments.

Two examples. Tapping the "درباره ما" entry does nothing today, because no command exists and "AboutUsPage" is not a route. With the change, the flyout closes and the Shell navigates to "AboutUsPage". When that finishes, `OnNavigated` sees a location whose last segment is "AboutUsPage", and `CurrentMenuItem` becomes that entry. Navigating to Vitrine gives the last segment "Vitrine", which matches no entry, so `CurrentMenuItem` becomes null and no menu row stays highlighted for a page that is not in the menu.

Edge cases: `ListMasterMenu` is static, so a second `Main` replaces it. The lookup always uses whatever list is current, which is also the list whose routes were just registered. A query string such as "ProfilePage?id=3" still resolves to the profile entry because of the '?' strip. `OnNavigating` stays empty. Nothing in this feature needs to cancel or redirect a navigation, and filling it would be a separate concern.

Callers keep working. `new Page.Main()` from the splash screen still builds the Shell with the same list, the same Vitrine route and the same binding context. The tests that start a `Main` get the same object plus two new public members. `HelpCommand` is untouched. I also update the comment on `GetMenuList()`, since an entry's page type now doubles as its route name, and the comment should say so.

A test should start the Shell and check that each menu entry's type name is registered as a route. It should run the menu command with the profile entry and check that `CurrentMenuItem` ends up as that entry and `FlyoutIsPresented` is false. It should also navigate to Vitrine and check that `CurrentMenuItem` is null. A null parameter to the command should leave everything as it was.

@@ -27,6 +27,34 @@
         /// Each read builds a new Command; its string parameter goes to Launcher.OpenAsync.
         /// </summary>
         public ICommand HelpCommand => new Command<string>(async (url) => await Launcher.OpenAsync(url));
+        /// <summary>
+        /// Each read builds a new Command; its MasterMenuItems parameter is opened through Shell
+        /// navigation under its page type's name, closing the flyout first.
+        /// </summary>
+        public ICommand MenuCommand => new Command<MasterMenuItems>(async (item) =>
+        {
+            if (item?.TargetPage == null)
+                return;
+
+            FlyoutIsPresented = false;
+            await GoToAsync(item.TargetPage.Name);
+        });
+
+        private MasterMenuItems currentMenuItem;
+        /// <summary>
+        /// The menu entry whose page was navigated to last, or null when that page is not in the menu.
+        /// </summary>
+        public MasterMenuItems CurrentMenuItem
+        {
+            get => currentMenuItem;
+            private set
+            {
+                if (currentMenuItem == value)
+                    return;
+                currentMenuItem = value;
+                OnPropertyChanged();
+            }
+        }
 
 
         public Main()
@@ -34,6 +62,7 @@
             InitializeComponent();
 
             ListMasterMenu = GetMenuList();
+            RegisterMenuRoutes(ListMasterMenu);
             // nameof makes the route string "Vitrine", which Shell navigation can then resolve to
             // that page type.
             Routing.RegisterRoute(nameof(Vitrine), typeof(Vitrine));
@@ -48,7 +77,20 @@
 
         void OnNavigated(object sender, ShellNavigatedEventArgs e)
         {
-            
+            var location = e.Current?.Location?.OriginalString;
+            if (string.IsNullOrEmpty(location))
+                return;
+
+            var segments = location.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return;
+
+            var last = segments[segments.Length - 1];
+            var query = last.IndexOf('?');
+            if (query >= 0)
+                last = last.Substring(0, query);
+
+            CurrentMenuItem = ListMasterMenu?.Find(item => item.TargetPage != null && item.TargetPage.Name == last);
         }
 
         private void Label_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -59,7 +101,7 @@
         public List<MasterMenuItems> GetMenuList()
         {
             // Each entry pairs display text and a Detail key with the page type to show; all use
-            // Home.png.
+            // Home.png. The page type's name is also the Shell route the entry navigates to.
             return new List<MasterMenuItems>
             {
                 new MasterMenuItems{ Text="صفحه اصلی", Detail="Home", ImagePath="Home.png", TargetPage =typeof(Page1)},
@@ -71,5 +113,17 @@
 
             };
         }
+
+        private static void RegisterMenuRoutes(IEnumerable<MasterMenuItems> items)
+        {
+            foreach (var item in items)
+            {
+                // Only page types can be built by Shell routing; anything else stays out of navigation.
+                if (item.TargetPage == null || !typeof(Xamarin.Forms.Page).IsAssignableFrom(item.TargetPage))
+                    continue;
+
+                Routing.RegisterRoute(item.TargetPage.Name, item.TargetPage);
+            }
+        }
     }
 }
